In the group footer editor, clicking the cell that is already active makes the next keyboard move go unnoticed: the properties shown still belong to the old cell, so a property change lands on the wrong one. The first move after any click should be followed.

A left click sets `CellClick` to true so that the `LeaveCell` it triggers does not overwrite what the click handler has just put in the property grid. By the field's own description, only that next `LeaveCell` clears the flag again. This assumes every click is followed by one. A click on the cell that is already active moves nothing, so probably no `LeaveCell` comes, and the same may hold for some header clicks. The flag then stays set until the user navigates, and that real move is the one thrown away.

Take the active cell at row 0, column 0. The user clicks it and presses Down. At present the flag is still true when `LeaveCell` arrives with `NewRow` 1, so the move is ignored: the sheet is on row 1 while the grid and its label still describe row 0. Only a second Down, to row 2, brings them back in step. With the new behaviour the flag is already false when the first Down arrives, so the grid shows row 1. If the user clicks row 3 instead, the flag is still true while that click is being handled, and its own `LeaveCell` is skipped as today.

I could set the flag only when the clicked cell differs from the active one, but that means predicting which header and footer clicks move the active cell, and the flag is deliberately set for those too. Tying its lifetime to the click is simpler: `BeginInvoke` queues `EndCellClick` on the form's own message queue, so it runs after the current mouse message is done. Clearing a flag that `LeaveCell` has already cleared does no harm.

This relies on the control raising the click's `LeaveCell` within the same mouse message, which is likely but still has to be checked. If it came later, a cell click would simply show the same cell again, while a header click could fill the grid that was meant to stay empty. A test should cover a click on the active cell followed by an arrow key, a click on another cell, and a header click that leaves the grid empty. The comments on the field and on the `LeaveCell` handler have to describe the shorter lifetime.

@@ -34,8 +34,9 @@
     /// </summary>
     private DefaultGroupFooterCollection groupFooterCollection;
     /// <summary>
-    /// Set by a left click so that the next LeaveCell is ignored once, keeping the property grid as
-    /// the click handler left it; that LeaveCell clears it again.
+    /// Set by a left click so that the LeaveCell it causes is ignored, keeping the property grid as
+    /// the click handler left it. That LeaveCell clears it again, or EndCellClick does when the
+    /// click causes none.
     /// </summary>
     private bool CellClick;
     /// <summary>
@@ -284,12 +285,22 @@
             this.propertyGridCell.SelectedObject = cell;
             this.labelProCell.Text = string.Format(labelProCellText, e.Row, e.Column);
         }
-        // Set even when no cell was chosen, so the following LeaveCell is still skipped.
+        // Set even when no cell was chosen, so a LeaveCell caused by this click is still skipped.
         CellClick = true;
-    }
-
-    /// <summary>
-    /// Follows keyboard moves between cells, except the one right after a click.
+        // A click on the active cell causes no LeaveCell, so the flag must not outlive the click.
+        BeginInvoke(new MethodInvoker(EndCellClick));
+    }
+
+    /// <summary>
+    /// Runs after the click has been handled; any LeaveCell from here on is a move of its own.
+    /// </summary>
+    void EndCellClick()
+    {
+        CellClick = false;
+    }
+
+    /// <summary>
+    /// Follows keyboard moves between cells, but not a move made by the click being handled.
     /// </summary>
     void ralraNo1_LeaveCell(object sender, LeaveCellEventArgs e)
     {
